The conversation list can only show recipients as three separate joined lists for To, CC and BCC, so a tooltip meant to say who a mail went to has to stitch them together itself. Expose one combined, de-duplicated recipient list that stays current when recipients change.

Each recipient kind is kept as its own cached list, and the record-change handler replaces that list and raises a notification only for its own pair of names. The BCC case, for example, raises "BCCEmail" and "BCCEmailLineFeeded" and nothing else. A view that wants everyone a mail was sent to must bind three values and merge them itself. If an address appears in both To and CC, it shows up twice.

I want a read-only RecipientsLineFeeded property that chains ToEmail, CCEmail and BCCEmail in that order. It drops repeats case-insensitively, because addresses are not case-sensitive in practice, and joins the result with the same Functions.ConvertEnumerationToString call and StringSeparator.NewLine that the other line-feeded properties use. I considered caching it in another string field like the other joined strings. That would need clearing in three handler cases and would share the IsNullOrEmpty refill quirk. Building it on each read from the already cached lists is cheap, and it follows any list the handler replaces. For notifications, one check after the switch covers the "To", "CC" and "BCC" names together. Touching each case separately would add the same line three times.

That check fires even when the handler keeps the old list because the new map is empty. The view then re-reads an unchanged value, which is harmless. Items built with the second constructor never subscribe to record changes, so for them the value simply reflects the lists as first read. For an incoming mail the property still lists recipients. It has nothing to do with the sender or with which person picture is shown. A test should check order, case-insensitive de-duplication, and that a "CC" change raises the new name.

Example: To [a@x], CC [b@y, A@X], BCC empty. Today the view gets "a@x" and "b@y\nA@X" as separate strings. With the new property it gets "a@x\nb@y". With no recipients at all it gets whatever the joiner produces for an empty list, the same as the existing line-feeded properties.

@@ -314,6 +314,20 @@
             }
         }
 
+        /// <summary>
+        /// To, CC and BCC addresses joined one per line in that order, repeats (ignoring case) left
+        /// out. Built on every read from the cached lists, so it follows their replacement.
+        /// </summary>
+        public string RecipientsLineFeeded
+        {
+            get
+            {
+                List<String> all = this.ToEmail.Concat(this.CCEmail).Concat(this.BCCEmail)
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList<String>();
+                return Functions.ConvertEnumerationToString<string>(all, StringSeparator.NewLine);
+            }
+        }
+
         public string FromEmail
         {
             get
@@ -589,6 +603,11 @@
                     }
                     break;
             }
+            // Any recipient change may alter the combined list; re-reading an unchanged one is harmless.
+            if (propertyName == "To" || propertyName == "CC" || propertyName == "BCC")
+            {
+                this.NotifyPropertyChanged("RecipientsLineFeeded");
+            }
             }
         }
 
